The room queries in the tube-well branch command judge whether something is in a room by the room's bounding box alone. For an L-shaped room, or one set at an angle to the axes, that box covers floor belonging to neighbouring rooms, so pipes that never reach the room are reported as being in it, and branches can be worked out against the wrong pipes. All three queries should return a pipe only when its body reaches the room's actual footprint in plan. Elements other than pipes, result order and existing calls should stay as they are.

The three room queries share one recipe: build an outline from the room's box, hand it to a BoundingBoxIntersectsFilter, and turn whatever passes into a list. They differ in how far the box is stretched vertically and in which elements they keep. None of them looks at the room's shape again after the outline is made, so in plan the answer is only ever "this element's box meets the room's box".

That is accurate when the room is a rectangle lined up with the axes. It goes wrong as soon as the room is L-shaped, has a notch cut out of it, or stands at an angle. The box then takes in floor that belongs to somebody else, and a pipe standing on that floor passes. The method names promise pipes inside the room boundary, and one caller stores the result under the name boundaryOfThePipeInTheRoom, so a stray pipe is probably taken at face value further on.

Take a room with corners (0,0), (10,0), (10,4), (4,4), (4,10) and (0,10), in feet. Its box runs from 0 to 10 both ways. A riser at (8,8) with an outer radius of 0.18 stands in the missing corner, 4 ft from the nearest wall of the room. Provided its height fits, the present filter accepts it, and the queries return it as one of the room's pipes.

With the footprint taken into account, the same riser is tested against the six edges. Counting crossings to the right of (8,8), the edges at x = 4 and x = 0 span that height but both lie to the left, so the count is zero and the point is outside. The nearest edge distance is 4, far above 0.18, and the riser is dropped. A level pipe from (8,8) to (8,2) crosses the edge at y = 4, gets a distance of zero and stays.

I keep the box filter as the first stage. It is a quick filter in Revit, it already carries each query's own vertical range, and it narrows the candidates before any geometry is read from them. The footprint test then only removes things from that result. Nothing can appear in a list that would not have been there before, and because the second stage is an ordinary Where over the same sequence, the order of what remains is unchanged.

The obvious alternative is Room.IsPointInRoom, but it answers for a single point in three dimensions. The queries deliberately reach outside the room vertically; the two without a view raise its top by 3 ft, for instance. A pipe above the ceiling would fail a test against the room's volume although the query means to catch it. Sampling points along a pipe could also step over a narrow room. Working in plan with the whole centre line avoids both problems.

I also want to treat the pipe as a body and not just a centre line. Today a pipe whose axis lies slightly beyond the wall face still passes if its box reaches over. A riser hugging the wall at (4.1, 8) with radius 0.18 is 0.1 from the room's edge, so its body does enter the room, and it should stay. Comparing the edge distance with half the outer diameter gives that. I add 0.001 ft so that a pipe exactly flush with the face does not flip on rounding.

For the footprint I read the room's boundary segments and tessellate each curve, which turns curved walls into short chords and leaves straight ones as they are. I store loose edges instead of ordered corner lists. Neither the crossing count nor the distance check cares about the order or direction of edges, so I need not assume that segments run head to tail. The chords do cut slightly inside an outward-curving wall, which I accept as a small approximation.

Inner loops come out right for free. If a room wraps around a column or an enclosed shaft, its edges go in the same collection and the even-odd count treats the enclosed area as outside. A pipe standing wholly inside such an island, clear of its faces, is no longer counted as being in the surrounding room. That is a change a caller can notice, but it is the same fault as the missing corner of the L: floor inside the box that is not part of the room.

Vertical pipes need care, because flattened to plan their two ends coincide. The projection onto a segment would divide by zero there, so the point-to-segment distance falls back to the distance from the single point. The crossing test cannot succeed for such a pipe, since its first product is zero, and the remaining endpoint distances give the right answer. For longer pipes, checking one end for being inside is enough: if only the other end is inside, the line has to meet an edge and the distance is zero, or zero up to rounding at a corner.

Only Pipe instances get the stricter test. The two queries without a view return every kind of element, and I do not know which of those each caller relies on, so walls, fittings and the rest still pass on their boxes alone. If Revit gives no boundary segments, there is no footprint to judge by, and the helper returns the box result untouched. A pipe without a location curve is likewise kept, because dropping it would be a guess. I take every Pipe to carry the outer diameter parameter.

All the new pieces are private and static, since the queries are static, and the public signatures do not move, so existing calls compile as before. The comment on the first query says every element type whose box meets the outline is returned, which stops being true for pipes, and the header describes the queries purely in terms of boxes, so both need rewording. The comment in the view query about narrowing to Pipe instances still holds. One thing to check is that the Revit version in use offers GetCurve on boundary segments.

A test should pin down the L-shaped room: the riser at (8,8) absent from all three queries, the crossing pipe and the wall-hugging riser present, each at a height every query accepts. A rectangular room aligned with the axes should give the same pipes as now. I would add a rotated room with a pipe in one of the box's empty corners, a column island with a pipe inside it, and a non-pipe element in the missing corner that the two unfiltered queries still return.

@@ -1,6 +1,7 @@
 /*
  * Geometric helpers for the tube-well branch command: picking the line nearest a point, gathering
- * elements whose bounding boxes overlap a room's box, and testing whether two curves intersect.
+ * elements whose bounding boxes overlap a room's box, less the pipes that miss the room's own
+ * footprint in plan, and testing whether two curves intersect.
  * The room queries differ only in how far they stretch the room's box vertically and in which
  * elements they keep. The fields at the end hold the selected house-type and room-partition data,
  * a pipe distance, a level id and a pair of levels for the rest of the partial class.
@@ -56,6 +57,39 @@
         }
 
         /// <summary>
+        /// Distance from point p to segment ab. All points are expected at Z = 0.
+        /// </summary>
+        private static double PlanDistance(XYZ p, XYZ a, XYZ b)
+        {
+            var ab = b - a;
+            var lengthSquared = ab.DotProduct(ab);
+            // A vertical pipe is a single point in plan, so there is no direction to project on.
+            if (lengthSquared < 1e-12)
+                return p.DistanceTo(a);
+            var t = Math.Max(0, Math.Min(1, (p - a).DotProduct(ab) / lengthSquared));
+            return p.DistanceTo(a + ab * t);
+        }
+
+        /// <summary>
+        /// Distance between segments ab and cd, zero when they cross. All points are at Z = 0.
+        /// </summary>
+        private static double PlanDistance(XYZ a, XYZ b, XYZ c, XYZ d)
+        {
+            if (PlanSide(a, b, c) * PlanSide(a, b, d) < 0 && PlanSide(c, d, a) * PlanSide(c, d, b) < 0)
+                return 0;
+            // Segments that do not cross are nearest to each other at one of the four ends.
+            return Math.Min(
+                Math.Min(PlanDistance(a, c, d), PlanDistance(b, c, d)),
+                Math.Min(PlanDistance(c, a, b), PlanDistance(d, a, b)));
+        }
+
+        // The sign tells on which side of the line ab the point p lies.
+        private static double PlanSide(XYZ a, XYZ b, XYZ p)
+        {
+            return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+        }
+
+        /// <summary>
         /// Plain data holder pairing two strings, with no logic of its own.
         /// </summary>
         public class Huxingadanyuan
@@ -74,9 +108,9 @@
             var outline = new Outline(xyz1, xyz2);
             var filter = new BoundingBoxIntersectsFilter(outline);
             var collector = new FilteredElementCollector(Doc);
-            // No category or class filter is applied, so every element type whose box meets the
-            // outline is returned, not only pipes.
-            var eles = collector.WherePasses(filter).ToList();
+            // No category or class filter is applied, so elements of every type whose box meets
+            // the outline are returned; only pipes must also reach the room's footprint.
+            var eles = DropPipesOutsideFootprint(room, collector.WherePasses(filter));
             return eles;
 
         }
@@ -91,7 +125,7 @@
             var outline = new Outline(xyz1, xyz2);
             var filter = new BoundingBoxIntersectsFilter(outline);
             var collector = new FilteredElementCollector(Doc);
-            var eles = collector.WherePasses(filter).ToList();
+            var eles = DropPipesOutsideFootprint(room, collector.WherePasses(filter));
             return eles;
 
         }
@@ -113,7 +147,7 @@
             var collector = new FilteredElementCollector(Doc, view.Id);
             // Here the results, unlike those of the other two queries, are narrowed to Pipe
             // instances.
-            var eles = collector.WherePasses(filter).Where(x=>x is Pipe).ToList();
+            var eles = DropPipesOutsideFootprint(room, collector.WherePasses(filter).Where(x=>x is Pipe));
             return eles;
 
         }
@@ -134,6 +168,53 @@
         }
 
 
+        /// <summary>
+        /// Removes the pipes that lie wholly outside the room's footprint in plan. Other elements
+        /// are kept, and so is everything when the room has no boundary to test against.
+        /// </summary>
+        private static List<Element> DropPipesOutsideFootprint(Room room, IEnumerable<Element> elements)
+        {
+            var edges = GetFootprintEdges(room);
+            if (edges.Count == 0)
+                return elements.ToList();
+            return elements.Where(x => !(x is Pipe) || IsPipeOnFootprint(x, edges)).ToList();
+        }
+
+        private static List<XYZ[]> GetFootprintEdges(Room room)
+        {
+            var edges = new List<XYZ[]>();
+            var loops = room.GetBoundarySegments(new SpatialElementBoundaryOptions());
+            if (loops == null)
+                return edges;
+            // Inner loops, such as those around columns, go into the same list as the outer one.
+            foreach (var segment in loops.SelectMany(x => x))
+            {
+                var points = segment.GetCurve().Tessellate().Select(p => new XYZ(p.X, p.Y, 0)).ToList();
+                for (int i = 1; i < points.Count; i++)
+                    edges.Add(new[] { points[i - 1], points[i] });
+            }
+            return edges;
+        }
+
+        private static bool IsPipeOnFootprint(Element pipe, List<XYZ[]> edges)
+        {
+            var location = pipe.Location as LocationCurve;
+            if (location == null)
+                return true;
+            var start = location.Curve.GetEndPoint(0);
+            var end = location.Curve.GetEndPoint(1);
+            var a = new XYZ(start.X, start.Y, 0);
+            var b = new XYZ(end.X, end.Y, 0);
+            // An odd number of edges to the right of the point means that it is inside.
+            var crossings = edges.Count(e => (e[0].Y > a.Y) != (e[1].Y > a.Y)
+                && a.X < (e[1].X - e[0].X) * (a.Y - e[0].Y) / (e[1].Y - e[0].Y) + e[0].X);
+            if (crossings % 2 == 1)
+                return true;
+            // The extra 0.001 ft keeps a pipe that is exactly flush with the boundary.
+            var reach = pipe.get_Parameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER).AsDouble() / 2 + 0.001;
+            return edges.Any(e => PlanDistance(a, b, e[0], e[1]) <= reach);
+        }
+
         public List<DFWaterHouseTypeInfo> selectWaterHouseTypeInfos = new List<DFWaterHouseTypeInfo>();
         public List<DFWaterRoomPartitionInfo> selectWaterRoomPartitionInfos = new List<DFWaterRoomPartitionInfo>();
         /// <summary>
